The 2D touch sensor loses track of fingers. A touch that ends with a Canceled phase is never treated as released. Its record stays latched as held and keeps sending hover and drag to whatever button it claimed. That button stays owned by a finger that no longer exists, so nobody else can press it. A finger that disappears from Input without an Ended frame behaves the same while other fingers are still down. Drag events also always report zero movement.

Wanted: a cancelled or vanished touch frees its button without firing a click, and drag reports how far the finger moved since the previous frame.

Today each Update syncs records from Input by fingerId. A matched record gets pressDown when the phase is Began and pressUp when the phase is Ended. TouchPhase.Canceled sets neither. The hit-test pass latches pressMove on at pressDown and clears it only at pressUp, so a cancelled finger keeps pressMove true. Its record is not removed, because removal looks only at pressUp. The button it claimed keeps touchId equal to that fingerId.

Because the record survives, every later frame hit-tests it at its last touchPoint. It sends OnHover and OnDrag to the button under that point. The sync loop never touches the record again, since no Input touch carries that fingerId. The only recovery is the branch for touchCount == 0, which marks every record released. While any other finger is down, the stale record lives on and the button stays locked. Another finger pressing it fails the `uiButton.touchId == -1` check and gets no press event.

The same hole exists for a finger that is simply missing from Input. This happens when the Ended frame is never delivered to this component, for example because the object was inactive or the app was paused. Nothing in the sync loop notices that a record went unreported this frame.

I want one rule to cover every case: a record that Input did not report this frame has lost its finger. To support that, TouchType gets a `seen` flag. Update clears it on every record first, and the sync loop sets it whenever a touch matches or creates a record. After syncing, any record still unseen is marked released. When touchCount is 0 no record is seen, so this rule also covers the old empty-input branch. That branch keeps only its job of zeroing touchScreenPosition, and it still does so before the release pass. The release pass can then overwrite touchScreenPosition with the lift position, exactly as it does today.

Released is not the same as clicked. A cancelled touch and a vanished finger are both marked with a new `cancelled` flag, and the release pass skips OnClick for them. It still sends OnPress(false) and frees touchId. This changes one behaviour a caller could notice. Today, when all fingers vanish without an Ended frame, the empty-input branch releases the records with pressUp alone. If the last position is over the claimed button, that fires a click. I treat a lift that never arrived as a cancel. Clicking because a finger was lost seems wrong for a button. The same holds for a Canceled phase, which exists precisely to say the gesture did not complete.

For the phase itself I compute `lifted` as Ended or Canceled and use it for pressUp in both the matched and the new-record paths. A brand-new finger whose first phase is Canceled gets pressDown true, as new fingers do today. It also gets pressUp and cancelled true. In the hit pass it may claim a free button and press it, then immediately release it without a click. That matches what the existing quick-tap path does for Ended, minus the click.

For drag I considered leaving the zero delta and letting buttons diff positions themselves. But the sensor is the only place that knows which finger a position belongs to. A button sees positions from whichever finger owns it, and across ownership changes it cannot tell where one finger's stream starts. So the record keeps `lastWorldPoint` plus a `hasLastWorldPoint` flag. Each hit-tested frame computes the delta from the previous world point, then stores the current one. On a record's first hit-tested frame the delta is zero. That frame is always a pressDown frame, which sends OnPress rather than OnDrag anyway. The delta is in world units, like the position OnDrag already receives. It is assigned from a Vector2 difference to the existing Vector3 drag variable, so z stays 0.

Take a finger that claims a button at world (0, 0) and next frame sits at (0.5, 0.2). Currently OnDrag receives (0, 0, 0) and (0.5, 0.2). With the new lines it receives (0.5, 0.2, 0) and (0.5, 0.2). A finger that holds still over the button gets a zero delta, as before.

For the cancel case, take fingerId 3 claiming button B, then reporting Canceled while fingerId 4 stays down. Currently B keeps touchId 3, receives OnHover and OnDrag every frame at the stale point, and finger 4 can never press it. With the new lines, the Canceled frame sets pressUp and cancelled. The release pass sends B OnPress(false, Vector2.zero) and sets touchId to -1 with no OnClick, and the record is removed at the end of the frame. If finger 3 instead vanished with no Canceled frame, the unseen check produces the same result on the first frame it is missing.

The hit test is written out twice, once for held fingers and once for releases, with the same ScreenToWorldPoint and isMask/OverlapPoint branches. I fold it into one private `HitAt`. It converts the screen point, stores touchScreenPosition and returns the collider, honouring isMask and layerMask as both copies do now. Both passes still set touchScreenPosition as a side effect, which the public field relies on.

The release logic has four identical blocks that release `t.link`. I collapse them into `ReleaseLink`. The decision itself is unchanged. If the button under the lift point is owned and its touchId equals the finger's, that button gets OnPress(false) and is freed, and it gets OnClick only when the touch was not cancelled. In every other case, with no collider, no UIButton, a free button or a button owned by someone else, the linked button is released. In the own-button case the original does not touch t.link separately, and neither do I. Records are removed after this pass anyway.

Nothing public changes shape. The TouchType fields and UI2DTouchSensor's public fields keep their names. Setting layerMaskArr to an empty array still yields a mask of 0. A mask of {8, 9, 10} still yields 256 | 512 | 1024 = 1792. Disabling the component still stops everything. Comments that become false must change with the code: the header, the zero-delta note at OnDrag, the empty-input comment and the click comment in the release pass. I also document the new record fields.

Tests should pin down several cases. A Canceled phase on a claimed button frees touchId and sends no click. A record whose finger stops appearing while another finger stays down is released on that frame. Losing all touches without an Ended frame releases without clicking. An Ended lift over the claimed button still clicks exactly once. The drag delta on the second held frame equals the world-space movement, and it is zero when the finger does not move.

@@ -2,10 +2,12 @@
  * Turns raw touches into per-finger press, hold and release events on 2D colliders under the
  * attached camera. Awake folds the layer numbers into a bitmask. Each Update first syncs one
  * TouchType record per fingerId from Input, then hit-tests each held or released record at its
- * world position and calls UIButton hover, press, drag and click. One finger at a time claims a
- * button through the button's touchId, where -1 means free. The record keeps the claimed button in
- * link so it can be released even if the finger lifts elsewhere. Records marked released are
- * dropped at the end of the same frame.
+ * world position and calls UIButton hover, press, drag and click. Drag carries the world-space
+ * movement since the previous frame. One finger at a time claims a button through the button's
+ * touchId, where -1 means free. The record keeps the claimed button in link so it can be
+ * released even if the finger lifts elsewhere. A touch that is cancelled, or whose finger Input
+ * stops reporting, is released without a click. Records marked released are dropped at the end
+ * of the same frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,14 +43,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Converts a screen point to world space, stores it in touchScreenPosition and returns the
+	/// 2D collider there, or null. The lookup honours isMask the same way for every caller.
+	/// </summary>
+	private Collider2D HitAt(Vector2 screenPoint)
+	{
+        // Get the position of the touch
+        Vector3 worldPos = uiCamera.ScreenToWorldPoint(screenPoint);
+        touchScreenPosition = new Vector2(worldPos.x, worldPos.y);
+		
+        // Touched point
+        if (isMask)
+		{
+            return Physics2D.OverlapPoint(touchScreenPosition, layerMask);
+		}
+        return Physics2D.OverlapPoint(touchScreenPosition);
+	}
+	
+	/// <summary>
+	/// Sends the release to the button this record has claimed, if any, and frees it for other
+	/// fingers.
+	/// </summary>
+	private void ReleaseLink(TouchType t)
+	{
+        if (t.link != null)
+		{
+            t.link.OnPress(false, Vector2.zero);
+            t.link.touchId = -1;
+		}
+	}
+	
 	void Update()
 	{
+		// Every record starts the frame unseen; the sync pass marks the ones Input still reports.
+		for (int i = 0; i < touchType.Count; i++)
+		{
+            touchType[i].seen = false;
+		}
+		
 		if (Input.touchCount > 0)
 		{
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				Touch touch = Input.GetTouch(i);
                 bool isNew = true;
+                // Canceled ends a touch just like Ended, so the record is released either way.
+                bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
 				
 				// Matching by fingerId lets a finger keep the same record, and so its claimed
 				// button, across frames.
@@ -57,8 +98,10 @@
 					if (touchType[j].touchId == touch.fingerId)
 					{
                         touchType[j].pressDown = touch.phase == TouchPhase.Began;
-                        touchType[j].pressUp 	= touch.phase == TouchPhase.Ended;
+                        touchType[j].pressUp 	= lifted;
+                        touchType[j].cancelled 	= touch.phase == TouchPhase.Canceled;
                         touchType[j].touchPoint = touch.position;
+                        touchType[j].seen 		= true;
                         isNew = false;
                         break;
 					}
@@ -70,21 +113,30 @@
 				{
                     TouchType t = new TouchType();
                     t.pressDown  = true;
-                    t.pressUp   = touch.phase == TouchPhase.Ended;
+                    t.pressUp   = lifted;
+                    t.cancelled = touch.phase == TouchPhase.Canceled;
                     t.touchPoint= touch.position;
                     t.touchId   = touch.fingerId;
+                    t.seen      = true;
                     touchType.Add(t);
 				}
 			}
 		} else {
-			// With no touches left, every record is marked released so the release pass below
-			// frees any claimed button this frame.
-			for (int i = 0; i < touchType.Count; i++)
+            touchScreenPosition = Vector2.zero;
+		}
+		
+		// A record whose finger Input no longer reports lost its finger without an Ended or
+		// Canceled phase reaching this sensor, which is also every record once no touches are
+		// left. It is marked released and cancelled so the release pass below frees any claimed
+		// button this frame without firing a click.
+		for (int i = 0; i < touchType.Count; i++)
+		{
+			if (!touchType[i].seen)
 			{
                 touchType[i].pressDown = false;
                 touchType[i].pressUp = true;
-			}
-            touchScreenPosition = Vector2.zero;
+                touchType[i].cancelled = true;
+			}
 		}
 		
 		if (touchType.Count > 0)
@@ -105,21 +157,17 @@
 				
                 if (t.pressMove)
 				{
-                    // Get the position of the touch
-                    Vector3 worldPos = uiCamera.ScreenToWorldPoint(t.touchPoint);
-                    touchScreenPosition = new Vector2(worldPos.x, worldPos.y);
-					
-                    // Touched point
-                    Collider2D hit = null;
+                    Collider2D hit = HitAt(t.touchPoint);
                     
-                    if (isMask)
+                    // The drag delta is how far this finger moved in world space since the last
+                    // frame it was hit-tested; it is zero on the frame the finger is first seen.
+                    Vector3 drag = Vector3.zero;
+                    if (t.hasLastWorldPoint)
                     {
-                        hit = Physics2D.OverlapPoint(touchScreenPosition, layerMask);
+                        drag = touchScreenPosition - t.lastWorldPoint;
                     }
-                    else
-                    {
-                        hit = Physics2D.OverlapPoint(touchScreenPosition);
-                    }
+                    t.lastWorldPoint = touchScreenPosition;
+                    t.hasLastWorldPoint = true;
 
 					if (hit != null)
 					{
@@ -146,9 +194,6 @@
 							}
 							else
 							{
-                                // The drag delta passed here is always zero; only the current
-                                // position carries movement.
-                                Vector3 drag = Vector3.zero;
                                 if (t.touchId == uiButton.touchId)
 								{
                                     uiButton.OnDrag(drag ,touchScreenPosition);
@@ -159,62 +204,24 @@
                 }
 				if (t.pressUp)
 				{
-                    // Get the position of the touch
-                    Vector3 worldPos = uiCamera.ScreenToWorldPoint(t.touchPoint);
-                    touchScreenPosition = new Vector2(worldPos.x, worldPos.y);
+                    Collider2D hit = HitAt(t.touchPoint);
+                    UIButton uiButton = hit != null ? hit.GetComponent<UIButton>() : null;
 					
-                    // Touched point
-                    Collider2D hit = null;
-					
-                    if (isMask)
-					{
-                        hit = Physics2D.OverlapPoint(touchScreenPosition, layerMask);
+                    // A click fires only when the finger lifts over the same button it claimed and
+                    // the touch was not cancelled. Any other lift just releases and frees the
+                    // linked button.
+                    if (uiButton != null && uiButton.touchId != -1 && t.touchId == uiButton.touchId)
+					{
+                        uiButton.OnPress(false, Vector2.zero);
+                        uiButton.touchId = -1;
+                        if (!t.cancelled)
+						{
+                            uiButton.OnClick();
+						}
 					}
 					else
 					{
-                        hit = Physics2D.OverlapPoint(touchScreenPosition);
-					}
-					
-					if (hit != null)
-					{
-                        UIButton uiButton = hit.GetComponent<UIButton>();
-						
-						if (uiButton != null)
-						{
-                            // A click fires only when the finger lifts over the same button it
-                            // claimed. Any other lift just releases and frees the linked button.
-                            if (uiButton.touchId != -1)
-							{
-                                if (t.touchId == uiButton.touchId)
-								{
-                                    uiButton.OnPress(false, Vector2.zero);
-                                    uiButton.touchId = -1;
-                                    uiButton.OnClick();
-								}
-								else if (t.link != null)
-								{
-                                    t.link.OnPress(false, Vector2.zero);
-                                    t.link.touchId = -1;
-								}
-							}
-							else if (t.link != null)
-							{
-                                t.link.OnPress(false, Vector2.zero);
-                                t.link.touchId = -1;
-							}
-						} else {
-                            if (t.link != null)
-							{
-                                t.link.OnPress(false, Vector2.zero);
-                                t.link.touchId = -1;
-							}
-						}
-					} else {
-                        if (t.link != null)
-						{
-                            t.link.OnPress(false, Vector2.zero);
-                            t.link.touchId = -1;
-						}
+                        ReleaseLink(t);
 					}
 				}
 			}
@@ -237,7 +244,9 @@
 
 /// <summary>
 /// Per-finger state that UI2DTouchSensor keeps across frames. link is the button this finger has
-/// claimed, or null.
+/// claimed, or null. cancelled marks a release that must not click, seen marks a record that
+/// Input reported this frame, and lastWorldPoint holds the previous hit-tested position once
+/// hasLastWorldPoint is set.
 /// </summary>
 public class TouchType
 {
@@ -247,4 +256,8 @@
 	public bool pressUp;
 	public bool pressMove;
 	public UIButton link;
+	public bool cancelled;
+	public bool seen;
+	public Vector2 lastWorldPoint;
+	public bool hasLastWorldPoint;
 }
